The rules demo in RuleRootActive repeats the same card-dealing sequence in PopDown (once per player) and again in SetPai. Each copy instantiates the card prefab, pulls out its PaiActive, adds it to the cleanup list, places it in the UI and bumps the per-side counter. SetKing repeats the spawn-and-record step by hand. These copies can drift apart, for example by forgetting to record a spawned object so Close never destroys it. Each step should state which card goes where, with the shared mechanics written once. Scores, placement, hiding, counters and order must stay the same.

Every step of this demo spawns something that must later go away, and Close only destroys what sits in record. So the rule "instantiate, then add to record" matters for correctness, yet the class writes it out four times. PopDown does it twice, SetPai once and SetKing once. Each time the Instantiate call and the record.Add call are separate statements that someone has to remember to pair.

PopDown is the densest example. For player1 it adds the card index to score_down and stores it in score_down_zero. It instantiates pais[1], takes the PaiActive, records its gameObject, calls PopPai with slot 1 and increments pai_count_down. For player2 it repeats all of this with the "up" fields and pais[2], and calls Hide before incrementing pai_count_up. SetPai runs the same spawn, record, PopPai and count sequence for pais[4] in slot 2 on player1's side. The only real differences between the copies are the player, the card index, the slot and whether the card is hidden. Those four things should be the parameters of one routine.

I want two helpers. The first spawns a prefab and records it, returning the GameObject. The second deals a card. It spawns pais[index] through the first helper, takes the PaiActive, places it with PopPai for the given player and slot, hides it if asked, increments the right side's counter and returns the PaiActive. Hide stays before the counter increment, which matches the current player2 sequence exactly. I am not trying to prove the order is irrelevant. The routine just keeps it.

Scoring needs more care. PopDown updates score_down/score_down_zero and score_up/score_up_zero directly. SetPai instead calls gameData.FreshScore(4, PlayerEnum.player1). FreshScore probably does something close to the direct arithmetic, but I have not checked its body, and it may also touch other fields. Folding PopDown's arithmetic into FreshScore would be a behaviour change I cannot vouch for. So PopDown gets a small private routine that does exactly the two assignments it does today for the chosen side, and SetPai keeps calling FreshScore. This removes PopDown's mirrored score blocks without assuming anything about GameData.

Both new routines choose the side with a check for PlayerEnum.player1 and an else branch. Player1 maps to the "down" fields and everything else to the "up" fields. Today only player1 and player2 are ever passed, so the mapping matches the current lines exactly. If a third enum value exists it would land on the up side, but nothing in this class passes one.

SetKing builds a king from this.king with Instantiate, sets it active, fills in the Image and KingActive, and only then calls record.Add(kingobj), several lines later. With the spawn helper, recording happens at instantiation time and the later record.Add goes away. In the normal path the result is the same: one king object in record, and record order only affects destroy order in Close. The one difference shows up on failure. If kingSprites[num] or KingBaseData.AddActive throws, the half-built king is already recorded, so Close still destroys it, where today it would be orphaned. That is the kind of drift the helper is meant to prevent, and I think the task should name it.

I considered a generic Spawn<T> that returns the component directly. But SetKing needs the GameObject itself for SetActive, GetComponent<Image>, AddActive and PopKing. The card path needs PaiActive. Returning GameObject and calling GetComponent<PaiActive>() in the deal helper serves both without a second overload. Recording obj instead of pai.gameObject changes nothing, because they are the same object.

I also considered leaving the deal helper without the counter increment and keeping the increments in the callers. That would leave the player1/player2 branching duplicated at every call site. The counter is part of dealing a card onto a side, so it belongs in the same routine.

Example: PopDown on a fresh gameData where all fields start at zero. Today the result is score_down 1, score_down_zero 1, pai_count_down 1, score_up 2, score_up_zero 2, pai_count_up 1. record holds the pais[1] clone then the pais[2] clone. The second is hidden, and the UI gets PopPai(player1, 1, …) then PopPai(player2, 1, …), followed by FreshenPlayerScore. With the new lines, PopDown calls the score routine with (player1, 1), deals (player1, 1, 1, false), scores (player2, 2), deals (player2, 2, 1, true) and refreshes. The fields, calls, hide and record contents come out identical and in the same order.

Second example: SetPai after that PopDown. Today FreshScore(4, player1) runs, pais[4] is spawned and recorded, PopPai(player1, 2, …) places it and pai_count_down goes from 1 to 2. With the new lines, FreshScore runs the same way, then the deal helper is called with (player1, 4, 2, false). It does the same spawn, record and PopPai, skips Hide and raises pai_count_down to 2.

The public surface stays the same. GoOn, PopDown, SetScore, SetPai, SetKing, SetWeapon and Close keep their signatures, and the helpers are private, so the controller that drives the steps and the scene code that adds the component need nothing new. The doc comment on PopDown still holds: card index 1 face up to player1, index 2 hidden to player2, and scores rising by 1 and 2. The class comment, which says every spawned object goes into record, becomes more reliably true, and Close's comment is unaffected.

A test should run GoOn, PopDown, SetPai and SetKing and check the six PopDown fields above and pai_count_down of 2. It should check that record has four entries: three card clones and one king. Then Close should destroy all four. A second test should force SetKing to throw after instantiation and confirm the king clone is still in record and gets destroyed by Close.

@@ -44,27 +44,67 @@
 
 
 	/// <summary>
+	/// Instantiates the prefab and adds it to record right away, so Close destroys it even if the
+	/// step that spawned it fails part way.
+	/// </summary>
+	private GameObject Spawn(GameObject prefab)
+	{
+		GameObject obj = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		this.record.Add(obj);
+		return obj;
+	}
+
+
+	/// <summary>
+	/// Spawns card index from the card manager, places it in the given slot of the player's row,
+	/// hides it if asked, and counts it on that player's side.
+	/// </summary>
+	private PaiActive DealPai(PlayerEnum player, int index, int slot, bool hidden)
+	{
+		PaiActive pai = this.Spawn(MonoSingleton<CardManager>.Instance.pais[index]).GetComponent<PaiActive>();
+		MonoSingleton<UIManager>.Instance.PopPai(player, slot, pai);
+		if (hidden)
+		{
+			pai.Hide();
+		}
+		if (player == PlayerEnum.player1)
+		{
+			this.gameData.pai_count_down++;
+		}
+		else
+		{
+			this.gameData.pai_count_up++;
+		}
+		return pai;
+	}
+
+
+	private void AddDrawScore(PlayerEnum player, int drawNumber)
+	{
+		if (player == PlayerEnum.player1)
+		{
+			this.gameData.score_down += drawNumber;
+			this.gameData.score_down_zero = drawNumber;
+		}
+		else
+		{
+			this.gameData.score_up += drawNumber;
+			this.gameData.score_up_zero = drawNumber;
+		}
+	}
+
+
+	/// <summary>
 	/// Deals card index 1 face up to player1 and card index 2 hidden to player2. Each score rises
 	/// by the card index: down +1, up +2.
 	/// </summary>
 	public void PopDown()
 	{
 		MonoSingleton<AudioManager>.Instance.PlayAudio(2);
-		int drawNumber = 1;
-		this.gameData.score_down += drawNumber;
-		this.gameData.score_down_zero = drawNumber;
-		PaiActive pai = UnityEngine.Object.Instantiate<GameObject>(MonoSingleton<CardManager>.Instance.pais[drawNumber]).GetComponent<PaiActive>();
-		this.record.Add(pai.gameObject);
-		MonoSingleton<UIManager>.Instance.PopPai(PlayerEnum.player1, 1, pai);
-		this.gameData.pai_count_down++;
-		drawNumber = 2;
-		this.gameData.score_up += drawNumber;
-		this.gameData.score_up_zero = drawNumber;
-		pai = UnityEngine.Object.Instantiate<GameObject>(MonoSingleton<CardManager>.Instance.pais[drawNumber]).GetComponent<PaiActive>();
-		this.record.Add(pai.gameObject);
-		MonoSingleton<UIManager>.Instance.PopPai(PlayerEnum.player2, 1, pai);
-		pai.Hide();
-		this.gameData.pai_count_up++;
+		this.AddDrawScore(PlayerEnum.player1, 1);
+		this.DealPai(PlayerEnum.player1, 1, 1, false);
+		this.AddDrawScore(PlayerEnum.player2, 2);
+		this.DealPai(PlayerEnum.player2, 2, 1, true);
 		MonoSingleton<UIManager>.Instance.FreshenPlayerScore(this.gameData);
 	}
 
@@ -79,10 +119,7 @@
 	{
 		MonoSingleton<AudioManager>.Instance.PlayAudio(2);
 		this.gameData.FreshScore(4, PlayerEnum.player1);
-		PaiActive pai = UnityEngine.Object.Instantiate<GameObject>(MonoSingleton<CardManager>.Instance.pais[4]).GetComponent<PaiActive>();
-		this.record.Add(pai.gameObject);
-		MonoSingleton<UIManager>.Instance.PopPai(PlayerEnum.player1, 2, pai);
-		this.gameData.pai_count_down++;
+		this.DealPai(PlayerEnum.player1, 4, 2, false);
 	}
 
 
@@ -93,7 +130,7 @@
 		// kings list throws on the next line.
 		int num = UnityEngine.Random.Range(0, this.gameData.player1.kings.Count);
 		num = this.gameData.player1.kings[num];
-		GameObject kingobj = UnityEngine.Object.Instantiate<GameObject>(this.king);
+		GameObject kingobj = this.Spawn(this.king);
 		kingobj.SetActive(true);
 		Image image = kingobj.GetComponent<Image>();
 		image.sprite = MonoSingleton<UIManager>.Instance.kingSprites[num];
@@ -101,7 +138,6 @@
 		KingActive kingActive = KingBaseData.AddActive(num, kingobj);
 		kingActive.meltMaterial = MonoSingleton<CardManager>.Instance.km;
 		kingActive.KInfo.player = PlayerEnum.player1;
-		this.record.Add(kingobj);
 		// The slot is read before the increment, so the first king goes to slot 0.
 		MonoSingleton<UIManager>.Instance.PopKing(false, this.gameData.king_count_down, kingobj);
 		this.gameData.king_count_down++;
